Loading widget classes fails badly on faulty XML. A search properties entry without a Name surfaces as a bare dictionary ArgumentNullException. Malformed XML or an unreadable attribute surfaces as a raw XmlException or FormatException that does not say which document or class is at fault. A failure can also leave the factory half-loaded: the classes are stored, but the search properties are not. Load errors should be reported as InvalidDataException, with the document kind, the class name and the line and position. A failed load should leave the factory unchanged.

Today Load parses the widget classes stream with XDocument.Load and writes each WidgetClass straight into WidgetClasses. Only then does it parse the search properties stream and attach a SearchProperty to each named class. Every failure along the way escapes in whatever form the framework produces. The one message written by hand, for a class named by the search properties but not loaded, gives the name and nothing else. The documents are embedded resources loaded by the Android, iOS and group widget providers, so a mistake in one of them appears at startup. The person fixing the XML needs to know where to look.

There are several concrete weaknesses. First, in the search properties loop, `(string)element.Attribute("Name")` is null when the attribute is missing. That null goes into `this.WidgetClasses.TryGetValue(name, ...)`, and the dictionary rejects it with an ArgumentNullException about a parameter called key. Nothing in that message points at the XML. The widget classes loop has the same gap: a class without a Name probably ends up as a null key in `this.WidgetClasses[widgetClass.Name]`, which fails the same way.

Second, a malformed document throws XmlException from XDocument.Load. The message carries a line number, but it does not say which of the two streams was being read.

Third, WidgetClass and SearchProperty probably read their attributes through the explicit XAttribute conversions, judging by the documented attributes such as IsGroup and Scope. Those conversions throw FormatException for text that does not parse and OverflowException for numbers out of range. A conversion to a non-nullable type throws ArgumentNullException when the attribute is absent. None of these says which class or which element was at fault.

Fourth, the order of work makes a failure leave the factory half-loaded. If the search properties stream is malformed, or names a class that does not exist, every class from the widget classes stream is already in WidgetClasses. Those classes have no search properties, and the base-class linking loop never runs for them. A caller that catches the exception is left with a factory that looks loaded but behaves differently.

I want every load error from document content to be an InvalidDataException. The existing "not loaded" message already uses that type, so this matches the file's convention. Each message should carry the kind of document and, where known, the class name and the line and position of the offending element. The original exception should be kept as InnerException, so the detail of a parse failure is not lost.

For the location I load both documents with LoadOptions.SetLineInfo. A small static helper then turns an element's IXmlLineInfo into a suffix such as " (line 2, position 4)". It returns an empty string when no line info is present, so messages read naturally either way. Reading the name is also a small helper. It takes the element and the document kind, throws when the Name attribute is null, and returns the name otherwise. I reject only a missing name, not an empty one: an empty name is odd but was accepted before, and rejecting it would change which documents load. Parsing each stream goes through a third helper that turns XmlException into InvalidDataException naming the document. These need `using System.Xml;` for XmlException and IXmlLineInfo.

For the constructor failures I catch only FormatException, ArgumentException and OverflowException, with an exception filter. These are the types the attribute conversions throw, and ArgumentException covers ArgumentNullException. I could catch everything, but that would also wrap real bugs such as a NullReferenceException inside WidgetClass behind a misleading "could not be read" message. The narrow filter keeps those visible as they are.

To make a failed load leave the factory untouched, I restructure Load into a read phase and a commit phase, rather than trying to undo changes after a failure. Both documents are parsed first. New classes are built into a local dictionary keyed by `widgetClass.Name`, exactly as before. Search properties are built into a local list of class and property pairs. A search properties entry looks up its class in the local dictionary first and then in WidgetClasses. This matches the old behaviour, where the new class had already replaced an earlier one of the same name by the time the search properties were read. Only when everything has been read are the classes assigned into WidgetClasses and the search properties added. The existing linking loop then runs unchanged. Because the local dictionary is filled by indexer assignment, a name repeated within one document still keeps the last definition at the first position, as the old direct writes did. The documented rule that a later load replaces an earlier class is untouched.

Here is an example. Take a search properties document whose second line is `  <WidgetClass>`, with no Name. Today the call ends in an ArgumentNullException from the dictionary, after all the widget classes have been stored. With the new code it ends in an InvalidDataException. The message says that a WidgetClass element at line 2, position 4, in the search properties document has no Name attribute, and WidgetClasses holds what it held before the call. A second example: a SearchProperty with Scope="x" under android.widget.TextView. Today that probably raises a bare FormatException. It will raise an InvalidDataException saying that a search property of android.widget.TextView, at that element's line and position, could not be read, with the FormatException inside.

Callers that pass valid documents get the same classes, the same search properties and the same links as today. The null check on widgetClasses and its ArgumentNullException stay as they are. The wording of the "not loaded" message gains only the location suffix. Callers that catch XmlException from Load would now see InvalidDataException instead. The providers only load embedded resources and do not appear to catch anything, so this is probably safe, and the exception documentation on Load should say so. The class remarks also need a sentence about the error type and the all-or-nothing behaviour.

Tests should pin down each case. A missing Name in either document gives InvalidDataException. Malformed XML in the search properties stream leaves WidgetClasses empty on a fresh factory. An unknown class name gives InvalidDataException with a line number in the message. A bad attribute value keeps the original exception as InnerException. A valid pair of documents still loads exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dalrilor.Runtime
@@ -34,6 +35,9 @@
     /// </code>
     /// <para>A class loaded again under the same name replaces the earlier one. After every
     /// load each class is linked to its base class, if that is loaded by then.</para>
+    /// <para>Faulty documents raise <see cref="InvalidDataException"/>, naming the document
+    /// and, where known, the class and the line and position of the element. A load that fails
+    /// leaves the loaded classes as they were.</para>
     /// </remarks>
     public class WidgetClassFactory
     {
@@ -81,6 +85,12 @@
         /// <param name="widgetClasses">A stream holding a widget classes document.</param>
         /// <param name="searchProperties">A stream holding a search properties document, or
         /// <see langword="null"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="widgetClasses"/> is
+        /// <see langword="null"/>.</exception>
+        /// <exception cref="InvalidDataException">A document is not well-formed XML, a
+        /// WidgetClass element has no Name, a class or search property cannot be read, or the
+        /// search properties name a class that is not loaded. Nothing is loaded in that
+        /// case.</exception>
         public void Load(Stream widgetClasses, Stream searchProperties)
         {
             if (widgetClasses == null)
@@ -88,28 +98,62 @@
                 throw new ArgumentNullException(nameof(widgetClasses));
             }
 
-            foreach (XElement element in XDocument.Load(widgetClasses).Root.Elements("WidgetClass"))
-            {
-                WidgetClass widgetClass = new WidgetClass(element);
-                this.WidgetClasses[widgetClass.Name] = widgetClass;
-            }
-
-            if (searchProperties != null)
-            {
-                foreach (XElement element in XDocument.Load(searchProperties).Root.Elements("WidgetClass"))
-                {
-                    string name = (string)element.Attribute("Name");
-
-                    if (!this.WidgetClasses.TryGetValue(name, out WidgetClass widgetClass))
+            XDocument widgetClassesDocument = LoadDocument(widgetClasses, "widget classes");
+            XDocument searchPropertiesDocument = searchProperties == null ? null : LoadDocument(searchProperties, "search properties");
+
+            Dictionary<string, WidgetClass> loadedClasses = new Dictionary<string, WidgetClass>();
+            List<KeyValuePair<WidgetClass, SearchProperty>> loadedSearchProperties = new List<KeyValuePair<WidgetClass, SearchProperty>>();
+
+            foreach (XElement element in widgetClassesDocument.Root.Elements("WidgetClass"))
+            {
+                string name = GetRequiredName(element, "widget classes");
+                WidgetClass widgetClass;
+
+                try
+                {
+                    widgetClass = new WidgetClass(element);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new InvalidDataException($"The widget class {name}{DescribeLocation(element)} could not be read: {ex.Message}", ex);
+                }
+
+                loadedClasses[widgetClass.Name] = widgetClass;
+            }
+
+            if (searchPropertiesDocument != null)
+            {
+                foreach (XElement element in searchPropertiesDocument.Root.Elements("WidgetClass"))
+                {
+                    string name = GetRequiredName(element, "search properties");
+
+                    if (!loadedClasses.TryGetValue(name, out WidgetClass widgetClass) && !this.WidgetClasses.TryGetValue(name, out widgetClass))
                     {
-                        throw new InvalidDataException($"The search properties name the widget class {name}, which is not loaded.");
+                        throw new InvalidDataException($"The search properties name the widget class {name}{DescribeLocation(element)}, which is not loaded.");
                     }
 
                     foreach (XElement searchProperty in element.Elements("SearchProperty"))
                     {
-                        widgetClass.SearchProperties.Add(new SearchProperty(searchProperty));
+                        try
+                        {
+                            loadedSearchProperties.Add(new KeyValuePair<WidgetClass, SearchProperty>(widgetClass, new SearchProperty(searchProperty)));
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                        {
+                            throw new InvalidDataException($"A search property of the widget class {name}{DescribeLocation(searchProperty)} could not be read: {ex.Message}", ex);
+                        }
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, WidgetClass> loadedClass in loadedClasses)
+            {
+                this.WidgetClasses[loadedClass.Key] = loadedClass.Value;
+            }
+
+            foreach (KeyValuePair<WidgetClass, SearchProperty> loadedSearchProperty in loadedSearchProperties)
+            {
+                loadedSearchProperty.Key.SearchProperties.Add(loadedSearchProperty.Value);
             }
 
             foreach (WidgetClass widgetClass in this.WidgetClasses.Values)
@@ -174,5 +218,36 @@
 
             return className.Substring(className.LastIndexOf('.') + 1);
         }
+
+        private static XDocument LoadDocument(Stream stream, string documentKind)
+        {
+            try
+            {
+                return XDocument.Load(stream, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"The {documentKind} document is not well-formed XML: {ex.Message}", ex);
+            }
+        }
+
+        private static string GetRequiredName(XElement element, string documentKind)
+        {
+            string name = (string)element.Attribute("Name");
+
+            if (name == null)
+            {
+                throw new InvalidDataException($"A WidgetClass element{DescribeLocation(element)} in the {documentKind} document has no Name attribute.");
+            }
+
+            return name;
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            return lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : string.Empty;
+        }
     }
 }
